Looking up anything by a prefixed name finds nothing. getChildren, getChild and getAttributeValue are documented as taking qualified names, yet a name such as "a:item" always gives an empty array or null, even when exactly that child or attribute is present. Documents that use namespace prefixes are awkward to read as a result.

Prefixed names should find what carries that exact name. Callers should also be able to ask getChildren, as an option, for every child with a given local name whatever its prefix, as getChild already does for the first one. Lookups by unprefixed names must keep their present results.

The three lookups share one guard. getChildren, getChild and getAttributeValue each test name.IndexOf(":") < 0 together with the null check on their collection, so a name with a colon never reaches the comparison or the table. The comments beside those tests say as much: such a name never matches in getChildren, is rejected up front in getChild, and makes getAttributeValue return null even if the key was stored. The documentation meanwhile describes the argument as a qualified name, which is precisely the form that is refused.

This matters because the elements do carry prefixes. MSXMLBuilder constructs each XMLElement from the Name of the platform's XmlElement, and that property includes the prefix. So a child called "a:item" in a document arrives here with "a:item" as its qualified name, and the one string that identifies it exactly is the one string the lookups will not accept.

There is a second gap next to the first. getChild compares the child's getName(), the local name, while getChildren compares getQualifiedName(). With a single child "a:item", getChild("item") returns it but getChildren("item") returns an empty array. A caller who finds the first match that way has no matching way to collect the rest; the only route is to take all the children and filter them by hand.

Take an element with the children "item", "a:item", "b:item" and "a:item", in that order. Today getChildren("a:item") finds the colon at index 1, fails the guard and gives an empty array. getChild("b:item") gives null for the same reason. getChildren("item") gives only the first child, and getChild("item") gives that same first child. Nothing in the present lookups returns the two "a:item" children as a group.

With the change, getChildren("a:item") returns the second and fourth children, and getChild("b:item") returns the third. getChildren("item") still returns one child and getChild("item") still returns the first. The new form getChildren("item", true) returns all four in the order they were added, and getChildren("item", false) returns the same single child as the one-argument call.

The simplest idea is to drop the guard everywhere and leave the comparisons alone. That is enough for getChildren and getAttributeValue, which already work on the full name. It is not enough for getChild: it compares local names, and a local name is what follows the last colon, so "a:item" could never equal one. getChild therefore has to choose what to compare according to whether the name it receives has a prefix.

I also consider making getChildren(name) match local names, so that it agrees with getChild without any new argument. I reject that because it changes answers callers get today: a call for "item" on the example above would jump from one child to four. Moving getChild the other way, to qualified names only, is just as bad, since getChild("item") on an element holding only "a:item" would start returning null. The two defaults differ, and callers may depend on either.

So the wider match is opt-in, through an overload of getChildren that takes a bool named anyPrefix. The existing one-argument method delegates to it with false, which keeps the exact comparison. An overload fits better than a separately named method because it is the same question with one more choice, and it lets the existing loop serve both forms instead of being copied.

The decision itself goes into one private method, isNamed, which both getChildren and getChild call on each child. If anyPrefix is true and the name has no colon, it compares getName(); in every other case it compares getQualifiedName(). getChild always passes true. That gives a rule I can state in the documentation: for any name, the first entry of getChildren(name, true) is the element getChild(name) returns, and when one is empty the other is null.

The combination that needs a decision is anyPrefix set to true with a name that already has a prefix. Comparing "a:item" with local names would always fail, which would bring the old silent miss back through the new method. Treating the name as qualified is the only useful reading, so getChildren("a:item", true) gives the same result as getChildren("a:item", false). I say so in the parameter's description and in the comment inside isNamed.

For attributes I only lift the guard. The lookup is a direct index into m_attributes by the given key, so getAttributeValue("a:id") returns the value if "a:id" is a key and null if it is not. I do not add a fallback from "id" to "a:id": in XML these are different attributes, and an element may carry both. Whether prefixed keys are there depends on the name MSXMLBuilder passes to setAttribute, which is probably the full attribute name but still has to be checked.

The visible difference for existing callers is limited to names with a colon. A call that passes one today gets nothing every time, so code written around that, for instance by trying the prefixed name and then the plain one, will now succeed at the first attempt. That is the purpose of the change, but it is a change in result and deserves mention. When a prefixed name matches no child, getChildren still gives an array of length zero.

Null handling keeps its place. The check on name moves with the loop into the two-argument method, and the one-argument method reaches it through the delegation, so both forms pass the same "String" and "name" to Assert.nullArgument. The test for a colon in isNamed runs only after that check, and only for children that exist. When anyPrefix is true it runs once per child compared instead of once per call, which costs a short scan of a short string and is not worth a separate flag.

A test should build the four-child element above and pin the results of both getChildren forms and of getChild for "item", "a:item" and an absent "c:item". It should check that order is kept, that the unprefixed one-argument call still returns one child, and that getChild agrees with the first entry of the wider search. For attributes, storing "id" and "a:id" with different values and reading each back shows that neither name answers for the other.

@@ -87,25 +87,54 @@
     ///
     ///</param>
     ///<returns>	 An array containing all child elements with the qualified name.
-    ///An empty array is returned if no child elements are found.
+    ///An empty array is returned if no child elements are found. The name is
+    /// compared with any namespace prefix included, so "item" does not match a
+    /// child named "ns:item".
     ///</returns>
     ///
     public virtual XMLElement[] getChildren(string name)
     {
+      return getChildren(name, false);
+    } //# getChildren
+
+    /// <summary>
+    ///	<p>Gets an instance of all the child elements of this element that match
+    /// the specified name, with a choice of how namespace prefixes are treated.
+    ///<p> If anyPrefix is false, a child matches only when its qualified name
+    /// equals the specified name.
+    ///<p> If anyPrefix is true, a name without a prefix is compared with the
+    /// local name of each child, so "item" matches "item", "a:item" and
+    /// "b:item". The first element of the result is then the one that {@link
+    /// #getChild(string)} returns for the same name.
+    ///</summary>
+    ///
+    ///<param name="name"> The local or qualified name of the child elements to
+    /// return.
+    ///</param>
+    ///<param name="anyPrefix"> True to let a name without a prefix match child
+    /// elements under any prefix; false to compare qualified names only. A name
+    /// that carries a prefix is compared as a qualified name in both cases.
+    ///
+    ///</param>
+    ///<returns>	 An array containing all matching child elements, in the order in
+    /// which they were added. An empty array is returned if no child elements
+    /// are found.
+    ///</returns>
+    ///
+    public virtual XMLElement[] getChildren(string name, bool anyPrefix)
+    {
       if (name == null)
       {
         Assert.nullArgument("String", "name");
       }
-      // A name containing a colon never matches, so qualified names with a prefix always yield an
-      // empty array here even though the comparison below uses the qualified name.
-      if (m_children != null && name.IndexOf(":") < 0)
+      if (m_children != null)
       {
         ArrayList found = new ArrayList();
         XMLElement child;
         for (IEnumerator children = m_children.GetEnumerator(); children.MoveNext();)
         {
           child = (XMLElement)children.Current;
-          if (child.getQualifiedName() == name)
+          if (child.isNamed(name, anyPrefix))
           {
             found.Add(child);
           }
@@ -123,12 +152,17 @@
     /// <summary>
     ///	<p>Gets the first child element that matches the specified qualified name
     /// of this element only one level deep.
-    ///</summary>
-    ///
-    ///<param name="name"> The qualified name of the child element to return.
-    ///
-    ///</param>
-    ///<returns>	 The first child element with the qualified name, or null if no child
+    ///<p> A name without a namespace prefix is compared with the local name of
+    /// each child, so "item" finds "ns:item" as well as "item". A name with a
+    /// prefix is compared with the qualified name, so "ns:item" finds only a
+    /// child that appears as "ns:item" in the document.
+    ///</summary>
+    ///
+    ///<param name="name"> The local or qualified name of the child element to
+    /// return.
+    ///
+    ///</param>
+    ///<returns>	 The first child element that matches the name, or null if no child
     /// elements are found.
     ///</returns>
     ///
@@ -138,15 +172,15 @@
       {
         Assert.nullArgument("String", "name");
       }
-      // Names with a colon are rejected up front; the match below is on the local name, so
-      // "a:item" and "b:item" children both answer to "item" and the first added wins.
-      if (m_children != null && name.IndexOf(":") < 0)
+      // A name without a prefix is matched on the local name, so "a:item" and "b:item" children
+      // both answer to "item" and the first added wins. A name with a prefix must match in full.
+      if (m_children != null)
       {
         XMLElement child;
         for (IEnumerator children = m_children.GetEnumerator(); children.MoveNext();)
         {
           child = (XMLElement)children.Current;
-          if (child.getName() == name)
+          if (child.isNamed(name, true))
           {
             return child;
           }
@@ -172,9 +206,9 @@
       {
         Assert.nullArgument("String", "name");
       }
-      // Attribute lookup also refuses any name with a colon and returns null, even if such a key
-      // was stored by setAttribute.
-      if (m_attributes != null && name.IndexOf(":") < 0)
+      // The name must equal the stored key, prefix included. There is no fallback to the local
+      // name, because "id" and "a:id" are different attributes and may both be present.
+      if (m_attributes != null)
       {
         return (string)(m_attributes[name]);
       }
@@ -362,6 +396,30 @@
     private Hashtable m_attributes;
 
     // private methods
+    /// <summary>
+    /// Tells whether this element answers to a name used in a child lookup.
+    ///</summary>
+    ///
+    ///<param name="name"> The local or qualified name to compare with.
+    ///</param>
+    ///<param name="anyPrefix"> True to compare a name without a prefix with the
+    /// local name of this element, whatever prefix the element carries.
+    ///
+    ///</param>
+    ///<returns>	 True if the name matches this element.
+    ///</returns>
+    ///
+    private bool isNamed(string name, bool anyPrefix)
+    {
+      // A local name never contains a colon, so a name with one can only be meant as a qualified
+      // name, whichever way the caller wants prefixes treated.
+      if (anyPrefix && name.IndexOf(":") < 0)
+      {
+        return getName() == name;
+      }
+      return getQualifiedName() == name;
+    } //# isNamed
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     private void doClear()
     {
